Items in the event list carry a start time and an end time, but nothing says how long an item lasted. Anyone who wants to show that has to subtract the two, and for an item that is still running the result is nonsense, because its end time is a far-future placeholder.

Give every item a read-only `Duracion` that the list can bind to. It should be empty while the item has no real end, never negative, correct across a daylight-saving change, and announced like the other properties whenever either time changes. `Inicio`, `Fin` and cancelling keep working as they do.

The base class stores `Inicio` and `Fin` as two independent notifying properties. Each setter passes its value to `SetValue` with the property name and does nothing more. When an item changes state, `ActualizarUltimoCambio` sets `Fin` to the current time. All the information needed for a duration is here, but no member combines it, so each consumer would have to do so itself.

That is easy to get wrong because of the convention on `Fin`: it stays at `DateTime.MaxValue` until the item ends. For an item started in 2024 and still running, `Fin - Inicio` gives almost eight thousand years. A consumer has to know about the sentinel to avoid showing that, and this class is the one that owns the convention. The calculation therefore belongs here, next to the two times.

I make `Duracion` a nullable `TimeSpan`, with null for an item that has no real end. Zero would be the other candidate, but it is also a legitimate result for an item that ends at once, so the two cases would be indistinguishable. I also decide on `Fin` rather than on `Estado`. Local subclasses call `ActualizarUltimoCambio` for themselves, and the class comment describes them doing that before they set `Estado`, so a rule based on the state would still see `Activo` when `Fin` arrives and would need a second recalculation later.

A getter that only computes the value would be shorter, but a bound list would not learn that it had changed. The notification route this class already uses is `SetValue` with a backing field, so I keep a `_duracion` field and refresh it through the same call under the name "Duracion". Both setters have to trigger the refresh, since `Inicio` is publicly settable and can be corrected after the end is known. The property has no setter at all, because a value supplied from outside could contradict the two times.

With `Inicio` at 10:00:00 and `Fin` at 10:04:30 on the same day, today a caller gets just those two values; afterwards `Duracion` is 00:04:30. If `Inicio` is then moved to 10:01:00, `Duracion` becomes 00:03:30. Before `Fin` is assigned it is null, and it goes back to null if somebody sets `Fin` to `DateTime.MaxValue` again. A new item needs no special initialisation, because the field starts as null and that is already the right answer.

Local time needs care. `ActualizarUltimoCambio` uses `DateTime.Now`, and subtracting local values ignores clock changes. If clocks go back from 03:00 to 02:00, an item that starts at 02:50 and ends at 02:10 after the change lasted twenty minutes, yet plain subtraction gives minus forty. Converting both values with `ToUniversalTime` before subtracting gives the twenty minutes. Values with no declared kind are treated as local by that call, which suits a class that works in local time. The sentinel check comes before any conversion, so the exact comparison with `DateTime.MaxValue` remains reliable.

A negative span is still possible when the system clock is corrected, or when `Inicio` lies ahead of `Fin`, which could probably happen for a scheduled item stopped before its time. I clamp those to `TimeSpan.Zero`, since the item did not run for any measurable time. `Fin` and `Inicio` themselves keep whatever they were given. One ordering detail matters: the setter stores and announces `Fin` first, and `Duracion` follows, so a handler reacting to "Fin" still reads the previous duration and should listen for "Duracion" instead.

A test can use a small subclass. It should pin down null on a fresh item, the 00:04:30 case, recalculation after moving `Inicio`, the return to null, and zero when `Fin` precedes `Inicio`. It should also check that "Duracion" is raised when `ActualizarUltimoCambio` runs, and that the value is already in place when `Estado` is set afterwards. The daylight-saving case depends on the machine's time zone, so it is better built from a UTC start and a local end that denote known instants.

@@ -1,6 +1,7 @@
 /*
- * Shared base for list items. It holds identity, display fields, a notifying Estado, and start and
- * end times. Subclasses set Nombre, Tipo and usually SucesoId, and when the underlying item ends
+ * Shared base for list items. It holds identity, display fields, a notifying Estado, start and end
+ * times, and the Duracion derived from those two times.
+ * Subclasses set Nombre, Tipo and usually SucesoId, and when the underlying item ends
  * they call ActualizarUltimoCambio and set Estado. Cancelar checks the state and authorization,
  * then hands the actual stop to AplicarCancelacion.
  */
@@ -63,6 +64,7 @@
             set
             {
                 SetValue(ref _inicio, value, "Inicio");
+                ActualizarDuracion();
             }
         }
 
@@ -75,6 +77,19 @@
             set
             {
                 SetValue(ref _fin, value, "Fin");
+                ActualizarDuracion();
+            }
+        }
+
+        /// <summary>
+        /// Time between Inicio and Fin, or null while the item has no real end. It is never
+        /// negative, and it follows every change of either time.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                return _duracion;
             }
         }
 
@@ -130,7 +145,29 @@
             Fin = DateTime.Now;
         }
 
+        /// <summary>
+        /// Recalculates Duracion from the current Inicio and Fin, and raises "Duracion".
+        /// </summary>
+        private void ActualizarDuracion()
+        {
+            TimeSpan? duracion = null;
+
+            // MaxValue means that the item has not ended yet.
+            if (Fin != DateTime.MaxValue)
+            {
+                // Subtract in UTC, so that a daylight-saving change in between does not count.
+                duracion = Fin.ToUniversalTime() - Inicio.ToUniversalTime();
+                if (duracion < TimeSpan.Zero)
+                {
+                    duracion = TimeSpan.Zero;
+                }
+            }
+
+            SetValue(ref _duracion, duracion, "Duracion");
+        }
+
         private EstadoSuceso _estado;
+        private TimeSpan? _duracion;
         private DateTime _inicio = DateTime.Now;
         /// <summary>
         /// Fin stays at MaxValue until the item ends; Inicio is the creation time.
